A menu item's child count goes stale as soon as its position in the tree changes. Assigning a new LeftId or RightId leaves Count at its old value, so any code that forgets to recompute it stores an item whose count contradicts its own bounds. I want Count to follow the left and right values whenever either one really changes, including when an item moves or loses its position. A Count assigned after the bounds should still stand; one assigned before a change of bounds gives way. The column stays as it is.

The tree is stored as nested left and right values, and each item also carries a count of what lies below it. Today the three are unrelated as far as this class is concerned. The LeftId setter is one assignment to _LeftId, the RightId setter is one assignment to _RightId, and neither touches _Count. The header comment says as much: the class computes none of the tree values and leaves consistency to whoever writes them.

That is a weak arrangement for Count in particular, because Count is not independent information. In a nested numbering every descendant takes two numbers between its ancestor's bounds, so the count is half of the numbers strictly between LeftId and RightId. Storing it separately is fine for reading, but letting it drift from the bounds gives one object two answers to the same question.

A concrete case: an item has LeftId 3, RightId 8 and Count 2, which agree, since four numbers lie between the bounds. Two more items are placed below it and RightId becomes 12. Under the present setter Count is still 2, although (12 - 3 - 1) / 2 is 4. With the setter refreshing the count, the same assignment leaves Count at 4.

The rest of the program makes this worth fixing here. The tree rebuild in PermissionsMenuManager assigns Count with exactly this formula, but only inside a check that compares LeftId, RightId and Leveled. An item with correct bounds and a wrong Count passes that check as clean, so a stale count can survive a rebuild.

I considered making Count a purely derived getter. That would override a value that someone assigns on purpose, and it would leave the backing field holding something other than what the property reports. Count is probably a mapped column, and depending on how the mapper reaches members it may read the field directly. Keeping _Count itself up to date avoids both problems and needs no new field, so the stored shape stays the same.

The other candidates in the tree data do not lend themselves to this. The comment above the depth and root ID says they are never derived from ParentId, and nothing inside a single item could supply them: both need the parent object. Count is the one tree value that an item can settle from its own numbers, so I limit the change to it and say so in the header.

The main difficulty is that the bounds arrive one at a time. Take the item at 3 and 8 and move it to 11 and 16, left value first. After the first assignment LeftId is 11 and RightId is still 8, which is a crossed pair and means nothing. I leave Count alone in that state, so it stays 2, and the second assignment computes (16 - 11 - 1) / 2, again 2. Rejecting a crossed pair with an exception would break any such move, so the bounds remain unchecked.

Moving left passes through a different intermediate state. From 11 and 16 to 3 and 8, writing LeftId first gives a briefly wide pair of 3 and 16, and Count reads 6 until RightId becomes 8 and brings it back to 2. That momentary value is correct for the numbers the item holds at that instant. Code that reads Count between the two assignments can notice it, but once both are written the result does not depend on the order.

Equal bounds need a decision, because a new item starts with zero in both. I treat equality as a valid pair that holds nothing. The formula gives -1 / 2, which C# integer division truncates to 0, so no special branch is needed. It also makes clearing a position work: going from 3 and 8 to two zeros passes through a Count of 3 if LeftId goes first, then ends at 0. If I skipped equal bounds as well, that 3 would stick.

Assigning a value that a bound already has should do nothing at all. Otherwise code that copies an unchanged LeftId back onto an item would silently replace a Count that was set deliberately. Each setter therefore returns early when the value is the same. This also means that an item with zeros in both bounds keeps whatever Count it is given, even if those zeros are assigned again.

The one difference callers can observe in a finished object is order. If code assigns Count first and then changes the bounds to an ordered or equal pair, Count ends up matching the bounds instead of keeping the earlier figure. Where Count comes last, as in the rebuild, the assigned value stands as it does today. The menu items that WebInfoChannelTypeManager creates still have to be checked for an assignment in the first order, though a count that disagrees with its bounds would be hard to justify there.

Loading from the database deserves the same look. If the mapper goes through the setters and fills Count after the bounds, the stored number wins, so a row that is already stale stays stale until its bounds next change. If it fills Count earlier, the bounds win. If it writes fields directly, nothing is recomputed. None of these yields a worse value than the one stored, and I do not try to repair old rows from here.

Several comments become false and have to move with the behaviour: the header's claim that nothing is computed, the note that the bounds are plain fields, and the note that the count is simply stored. Because a setter now has an effect on another property, I also document that on LeftId, RightId and Count, where someone assigning them will look. The count covers every depth, not only direct children, and the wording should say so.

A test should pin down the growing case from 3 and 8 to 3 and 12, a move right and a move left with the bounds written in either order, and clearing to zeros in either order. It should also check that a Count assigned after the bounds survives a repeated assignment of the same bounds, that a crossed pair leaves Count untouched, and that a leaf at 4 and 5 reports 0.

@@ -2,9 +2,11 @@
  * Describes one management menu item in a tree: parent and root IDs, left and right values, level
  * and child count, title, icon, URL, permission key, and flags for new window, enabled, shown and
  * extra verification, plus audit stamps and the owning site. PermissionsList is marked NotMapped,
- * so Entity Framework keeps it out of the table and it carries data only in memory. The class
- * computes none of the tree values; whatever writes ParentId, LeftId, RightId, Leveled, PId and
- * Count has to keep them consistent.
+ * so Entity Framework keeps it out of the table and it carries data only in memory.
+ *
+ * Of the tree values the class maintains only Count, which follows LeftId and RightId whenever one
+ * of them changes. The others cannot be worked out from a single item; whatever writes ParentId,
+ * LeftId, RightId, Leveled and PId has to keep them consistent.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,8 +26,11 @@
         private long _ParentId;
 
         /// <summary>
-        /// The left and right values mark an item's position; they are plain fields with no checks,
-        /// so a LeftId above RightId is accepted.
+        /// The left and right values mark an item's position and enclose the values of everything
+        /// below it. They are not checked, so a LeftId above RightId is accepted; that can happen
+        /// for a moment while an item moves and only one of the two has been written.
+        /// Change them through the properties, which bring _Count along; writing the fields
+        /// directly leaves it behind.
         /// </summary>
         private long _LeftId;
 
@@ -60,8 +65,9 @@
         private long _PId;
 
         /// <summary>
-        /// The child count is stored, not counted; adding or removing children does not change it
-        /// here.
+        /// The number of items below this one, at every depth. It is a stored value that is worked
+        /// out again when LeftId or RightId changes; adding or removing children has no effect
+        /// here until the new bounds are written.
         /// </summary>
         private long _Count;
 
@@ -110,6 +116,11 @@
         /// <summary>
         /// 左值
         /// </summary>
+        /// <remarks>
+        /// A change also refreshes <see cref="Count"/>, unless the new value lies above
+        /// <see cref="RightId"/>; then the count waits for RightId to follow.
+        /// Assigning the value it already has changes nothing.
+        /// </remarks>
         public long LeftId
         {
             get
@@ -118,12 +129,23 @@
             }
             set
             {
+                // An unchanged bound must not replace a Count that was assigned on purpose.
+                if (this._LeftId == value)
+                {
+                    return;
+                }
                 this._LeftId = value;
+                this.RefreshCount();
             }
         }
         /// <summary>
         /// 右值
         /// </summary>
+        /// <remarks>
+        /// A change also refreshes <see cref="Count"/>, unless the new value lies below
+        /// <see cref="LeftId"/>; then the count waits for LeftId to follow.
+        /// Assigning the value it already has changes nothing.
+        /// </remarks>
         public long RightId
         {
             get
@@ -132,7 +154,13 @@
             }
             set
             {
+                // An unchanged bound must not replace a Count that was assigned on purpose.
+                if (this._RightId == value)
+                {
+                    return;
+                }
                 this._RightId = value;
+                this.RefreshCount();
             }
         }
         /// <summary>
@@ -236,6 +264,12 @@
         /// <summary>
         /// 此级子集总数
         /// </summary>
+        /// <remarks>
+        /// Covers the items at every depth below this one, not only the direct children.
+        /// It follows <see cref="LeftId"/> and <see cref="RightId"/>, so it need not be assigned
+        /// after they change. A value assigned here stands until the next change of either one
+        /// that leaves LeftId at or below RightId.
+        /// </remarks>
         public long Count
         {
             get
@@ -368,5 +402,26 @@
         /// 网站信息
         /// </summary>
         public virtual WebInfo WebInfo { get; set; }
+
+        /// <summary>
+        /// Brings the stored child count in line with the left and right values after one of them
+        /// has changed.
+        /// </summary>
+        /// <remarks>
+        /// Every item below this one takes two numbers between LeftId and RightId, so the count is
+        /// half of the numbers strictly between them. Equal values, such as the two zeros of an
+        /// item without a position, give zero, because the integer division truncates -1 / 2 to 0.
+        /// </remarks>
+        private void RefreshCount()
+        {
+            // The two values are written one after the other, so LeftId can lie above RightId until
+            // the second one arrives. Such a pair says nothing about the children; the count stays
+            // as it is and the second write settles it.
+            if (this._RightId < this._LeftId)
+            {
+                return;
+            }
+            this._Count = (this._RightId - this._LeftId - 1) / 2;
+        }
     }
 }
